The goods and service search window can only be driven with the mouse. Pressing Enter in the filter box does not run the search, and a row can only be chosen by double-clicking it. Users type a query and then have to reach for the mouse twice. Enter should run the search from the filter box, and Enter on the grid should pick the current row, just as a double-click does.

Today the search runs only from btnSearch_Click, which the search button fires. A row is chosen only in datagridStuffId_MouseDoubleClick, which reads ID and Vat from the selected XmlNode into TaxIdValue and TaxValue and then closes the window. Nothing listens for the keyboard. Typing "pipe steel" into txtFilter and pressing Enter does nothing. Pressing Enter on a highlighted row probably just moves the selection down one row, because that is the grid's own Enter behaviour. To finish a pick, the user has to click the button and then double-click a row.

I will hook PreviewKeyDown on txtFilter and on datagridStuffId in the constructor, right after InitializeComponent. Wiring the events in code keeps the change inside this class and leaves the markup alone. I use the preview event rather than KeyDown because the grid handles Enter itself and probably marks it handled before a plain KeyDown handler would see it. For the filter box, I call btnSearch_Click directly instead of copying its body. That way the wait label, the disabling of the button and the keyword handling stay in one place.

The double-click handler's body becomes a private PickSelectedRow method. The mouse and Enter paths then share the same try/catch, the same SelectSingleNode reads and the same error dialog. The double-click handler just calls that method, so its behaviour is unchanged. The comment on TaxIdValue and TaxValue says they are filled on double-click. It has to mention Enter as well, or it becomes false.

The filter handler returns early for any key other than Enter, so typing is untouched. For Enter, it marks the key handled and searches only if btnSearch.IsEnabled is true. The button is disabled while the list loads, while a search runs and during a download. During those times xmlDoc may be empty or a search already pending, so Enter is swallowed and ignored. With an empty filter, Enter clears the grid exactly as the button does, because it runs the same code. The grid handler acts only when a row is selected. With no selection, Enter is left unhandled and the grid keeps its default behaviour. During a download the grid is disabled, so it receives no keys at all.

For example, with "pipe steel" typed and Enter pressed, the present code does nothing. The new code runs the two-keyword query and fills the grid with the matching FirstTable nodes. With a row selected and Enter pressed, the present code moves the highlight. The new code sets TaxIdValue and TaxValue from that row's ID and Vat and closes the window, just as a double-click does. A test should pin down three things: Enter in the filter box is ignored while btnSearch is disabled; Enter on the grid with no selection leaves both public fields empty; and Enter on a selected row yields the same values as double-clicking it.

@@ -25,7 +25,8 @@
     public partial class winStuffSearch : Window
     {
         /// <summary>
-        /// Both are filled on double-click just before the window closes, so a caller reads them
+        /// Both are filled when a row is picked by double-click or Enter, just before the window
+        /// closes, so a caller reads them
         /// after it closes. They stay empty if the user exits without choosing.
         /// </summary>
         public string TaxIdValue = "";
@@ -40,6 +41,12 @@
         public winStuffSearch()
         {
             InitializeComponent();
+
+            // Enter in the filter box runs the search and Enter on the grid picks the current row,
+            // so the window can be used without the mouse. Preview events are used because the
+            // grid handles Enter itself.
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+            datagridStuffId.PreviewKeyDown += datagridStuffId_PreviewKeyDown;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -170,6 +177,34 @@
         }
 
         private void datagridStuffId_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            PickSelectedRow();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            // Search is disabled while the list loads, a search runs or a download is in
+            // progress, so Enter is ignored then.
+            if (btnSearch.IsEnabled)
+                btnSearch_Click(btnSearch, new RoutedEventArgs());
+        }
+
+        private void datagridStuffId_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no selected row, Enter keeps the grid's own behaviour.
+            if (e.Key != Key.Enter || datagridStuffId.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            PickSelectedRow();
+        }
+
+        private void PickSelectedRow()
         {
             try
             {
